When several HUD texts are added in quick succession, they all appear at the same spot at the same moment and pile up into something unreadable. Let a scene set a minimum time between two texts, so a burst plays one after another in call order, each with the look it had when requested and its full life time on screen. With no spacing set, texts must appear immediately, as now. A singleton text still shows at once, and clearing also discards texts not yet shown. A bad font or animator index must still fail at the call, without leaving an empty object behind.

The core Add builds its object as soon as it is called. Each text becomes a child of targetPoint with a zero local position, zero offsets and centred alignment, and then gets an Animator. Nothing in that path knows whether another text has just been put in the same place.

So two calls in the same frame give two texts drawn on top of each other. If both use the same animator controller, they also start the same animation together and probably stay on top of each other until they are destroyed. The singleton flag is the only existing answer, and it works by throwing the earlier text away, which is wrong when a player should read both rewards.

I considered separating the texts in space by giving each a vertical offset. The Animator sits on the same object as the Text, though, and the clips probably move that object's transform, so an offset written there could be overwritten on the next animated frame. Making it reliable would need an extra parent object per text. Separating them in time works whatever the clips animate, because each text simply starts its animation later than the one before it.

I therefore want a public spawnInterval, in seconds, with a default of 0. Existing scenes have no stored value for it and pick up that default, so they must behave as they do today. After each text is shown, nextShowTime becomes Time.time plus the interval. A call shows its text directly when nothing is waiting and that time has come; otherwise it joins a queue that Update empties as its entries fall due.

Take an interval of 0.5 and two calls at Time.time 12.0, "+10" and then "+5", both with the default life time of 3. Under the present code both objects exist from 12.0 and both are due for destruction at 15.0. With the queue, "+10" appears at 12.0 and nextShowTime becomes 12.5. "+5" waits and appears in the first Update at or after 12.5. If that frame is at 12.51, it is due to go at 15.51, so it still gets its full three seconds.

With the interval at 0, the same two calls go differently. The first sets nextShowTime to 12.0, and the second compares 12.0 with 12.0 using a greater-or-equal test, so it is shown inside its own call as well. The queue never receives anything, and the timing is the one callers have now. A strict comparison would quietly push the second text to a later frame, so the equality matters.

The stored fields are the real trap in delaying anything. The font index, animator index and colour live on the component and carry over from call to call. If a waiting text read them when it was finally shown, a red "+10" waiting behind other texts could come out blue because a later call had chosen blue. So each request takes its own copy of the text, font, controller, font size, colour and life time when Add is called.

I store the Font and the RuntimeAnimatorController themselves rather than their indices. That keeps an invalid index failing in the call that passed it, where the stack trace is useful, instead of later in Update. It has one visible side effect even with no interval: today the list indexer throws after the GameObject has been created and parented, so a half-built text object stays under targetPoint and is never scheduled for destruction. Looking both up first means the exception is the same but no such object is made.

Order needs a little care. Once something is waiting, a new call must not slip past it just because the interval happens to have elapsed before Update has run. That is why Add also checks that the queue is empty before showing directly. The loop in Update shows one text per pass through the interval when spacing is set, and if the interval is set to 0 while several are waiting, it releases the rest together once the current wait is over.

DestroyAll has to cover the queue too. If it only destroyed the children of targetPoint, a cleared HUD would start showing old texts again a moment later. It now empties the queue and sets nextShowTime back to 0. Because a singleton call goes through DestroyAll first, its own text is always shown at once, and that is reasonable since there is nothing left to keep it apart from. The destruction of the earlier children stays deferred exactly as it is.

Using Time.time means the wait is scaled game time, the same clock as the delay passed to Destroy. If the game pauses by setting the time scale to 0, both the waiting texts and the visible ones hold still together. Unscaled time would let new texts pile up during a pause while the old ones never expired, which would bring the overlap back.

Two limits remain, and I accept them. Update does not run while the component is disabled, so waiting texts stay queued until it is enabled again. And if calls keep arriving faster than the interval allows, the queue keeps growing and the texts fall further behind. I would rather not choose a cap here, because dropping a reward text silently is a decision for the game, and a shorter interval or a call to DestroyAll already deals with it.

A play mode test should pin down that with the interval at 0 two calls in one frame create two children before the frame ends, and that with 0.5 only the first exists until the interval has passed, followed by the second with the colour and font it was requested with. It should also check that DestroyAll discards a waiting text, that a singleton call during the interval shows its text immediately, and that an out-of-range font index throws from Add and leaves targetPoint without a new child.

@@ -1,9 +1,10 @@
 /*
  * Spawns short-lived animated texts under targetPoint. The public Add overloads store font index,
- * animator index, colour, life time and the singleton flag in fields. The core Add then builds a
- * new GameObject with a stretched Text and an Animator and schedules it for destruction after the
- * life time. Stored fields carry over to later calls, so an overload that sets only the colour
- * still uses the last font and animator chosen.
+ * animator index, colour, life time and the singleton flag in fields. The core Add then fixes the
+ * look of the text and shows it at once, or queues it until spawnInterval has passed since the
+ * text before it. Showing builds a new GameObject with a stretched Text and an Animator and
+ * schedules it for destruction after the life time. Stored fields carry over to later calls, so
+ * an overload that sets only the colour still uses the last font and animator chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public Transform targetPoint;
     public List<Font> fonts;
     public int fontSize = 14;
+    /// <summary>
+    /// 两条飘字之间的最小间隔(秒),0表示立即显示
+    /// </summary>
+    public float spawnInterval = 0f;
 
     private int fontIndex = 0;
     private int controllerIndex = 0;
@@ -26,6 +31,22 @@
     /// Until a colour overload runs, this holds Color's default, with every component zero.
     /// </summary>
     private Color color;
+
+    /// <summary>
+    /// A requested text with the look it had when Add was called.
+    /// </summary>
+    private struct PendingText
+    {
+        public string text;
+        public Font font;
+        public RuntimeAnimatorController controller;
+        public int fontSize;
+        public Color color;
+        public float lifeCycle;
+    }
+
+    private Queue<PendingText> pending = new Queue<PendingText>();
+    private float nextShowTime = 0.0f;
 
     /// <summary>
     /// 功能飘字
@@ -68,21 +89,54 @@
     }
 
     /// <summary>
-    /// 金币,奖励飘字
+    /// 金币,奖励飘字。间隔未到时排队,按调用顺序显示
     /// </summary>
     /// <param name="text">飘字文本</param>
     /// <param name="lifeCycle">持续时间</param>
     /// <param name="singleton">是否单例</param>
     public void Add(string text, float lifeCycle = 3f, bool singleton = false)
     {
-        // DestroyAll clears the children of targetPoint, where the texts are put. Destroy is
-        // deferred to the end of the frame, so earlier texts still render during this frame.
+        // DestroyAll clears the waiting texts and the children of targetPoint, where the texts are
+        // put. Destroy is deferred to the end of the frame, so earlier texts still render during
+        // this frame.
         if (singleton)
         {
             DestroyAll();
         }
+        // The look is copied here, because the stored fields may change before a waiting text is
+        // shown. fontIndex and controllerIndex must be valid indices into fonts and controllers,
+        // or the list indexer throws.
+        PendingText request = new PendingText();
+        request.text = text;
+        request.font = fonts[fontIndex];
+        request.controller = controllers[controllerIndex];
+        request.fontSize = fontSize;
+        request.color = color;
+        request.lifeCycle = lifeCycle;
+        // Texts already waiting go first, so the order of the calls is kept.
+        if (pending.Count == 0 && Time.time >= nextShowTime)
+        {
+            Show(request);
+        }
+        else
+        {
+            pending.Enqueue(request);
+        }
+    }
+
+    private void Update()
+    {
+        while (pending.Count > 0 && Time.time >= nextShowTime)
+        {
+            Show(pending.Dequeue());
+        }
+    }
+
+    private void Show(PendingText request)
+    {
+        nextShowTime = Time.time + spawnInterval;
         hudText = new GameObject();
-        hudText.name = "HUDText_" + text;
+        hudText.name = "HUDText_" + request.text;
         hudText.transform.SetParent(targetPoint);
         hudText.transform.localPosition = Vector3.zero;
         hudText.transform.localRotation = Quaternion.identity;
@@ -95,24 +149,25 @@
         t.offsetMin = Vector2.zero;
         t.offsetMax = Vector2.zero;
         txt.alignment = TextAnchor.MiddleCenter;
-        // fontIndex and controllerIndex must be valid indices into fonts and controllers, or the
-        // list indexer throws.
-        txt.font = fonts[fontIndex];
-        txt.fontSize = fontSize;
-        txt.color = color;
-        txt.text = text;
+        txt.font = request.font;
+        txt.fontSize = request.fontSize;
+        txt.color = request.color;
+        txt.text = request.text;
         Animator ani = hudText.AddComponent<Animator>();
-        ani.runtimeAnimatorController = controllers[controllerIndex];
-        // lifeCycle is in seconds; the object is removed at that time even if its animation runs
-        // longer.
-        Destroy(hudText, lifeCycle);
+        ani.runtimeAnimatorController = request.controller;
+        // lifeCycle is in seconds, counted from now and not from the call to Add; the object is
+        // removed at that time even if its animation runs longer.
+        Destroy(hudText, request.lifeCycle);
     }
 
     /// <summary>
-    /// 销毁targetPoint下所有子对象
+    /// 销毁targetPoint下所有子对象,并清空排队的飘字
     /// </summary>
     public void DestroyAll()
     {
+        // With nothing left to keep apart from, the next text may be shown at once.
+        pending.Clear();
+        nextShowTime = 0.0f;
         // Because Destroy is deferred, childCount does not shrink during the loop, so each child
         // is reached.
         for (int i = 0; i < targetPoint.childCount; i++)
